A deep link measurement request that does not run to a normal result is left half finished. If the handler is disposed while a request waits, the caller waits forever. If a newer request replaces it, listeners see its start but never its finish, and a late result can be handed to the newer request while the app is still being prepared. A request replaced during preparation even announces its start afterwards.

Every request should end cleanly: a replaced or disposed one is cancelled for its caller, every announced start gets exactly one finish, and a request given up before starting announces nothing.

The present code has one good path and several bad ones. On the good path the request creates a completion source, stores it in _measurementCompletionSource, prepares the app, subscribes to OnResult, publishes Start, awaits the source, unsubscribes and publishes Finish. The last two steps sit as plain statements after the await, so they run only when the await returns a value. Any other way out of the method skips them.

The most serious case is Dispose. It detaches OnMeasurementResult from the marshaller and does nothing else. If a request is waiting at that moment, nothing in these lines can complete its source any more: the only place that sets a result is the method that has just been detached, and the only place that cancels is a later call on the same instance. The awaiting caller never resumes and Finish is never published. DeepLinkService constructs the handler through IoCConstruct, so it probably creates a fresh instance per request and disposes the older one, which would make this more than a corner case. I still have to check when it calls Dispose.

The second case is replacement on one instance. A new call cancels the old source, so the old await throws a TaskCanceledException and jumps past both the unsubscription and the Finish message. Listeners that saw Start for the old query never hear that it is over. The subscription also survives, and by then the field already points at the new request's source.

Concretely, take request A with device "laser1", waiting after its Start, and then request B with device "laser2". Under the present lines B cancels A, stores its own source and awaits PrepareAppForDeeplink. If the result {"distance": 1.25} meant for A arrives during that preparation, OnMeasurementResult is still attached and calls TrySetResult on B's source. B then publishes Start, finds its task already complete, and returns 1.25 as its own measurement. The messages are Start A, Start B, Finish B.

With the new lines the same sequence ends A first: the handler is detached, Finish A is published and A's source is cancelled. The 1.25 that arrives during B's preparation no longer reaches this handler, and B subscribes only once it is ready. The messages are Start A, Finish A, Start B, Finish B, and B returns whatever arrives after its own subscription. A's caller still gets the TaskCanceledException it gets today.

The third case is replacement during preparation. Suppose A is still inside PrepareAppForDeeplink when B arrives. Today A's source is cancelled, but A does not notice until it reaches the await, so on resuming it subscribes and publishes Start first. If B has finished preparing by then, listeners receive Start B followed by Start A, and the last thing announced is a request that is already dead. Disposal during preparation has the same shape, with the extra harm that the disposed handler attaches itself to the marshaller again. I therefore check for cancellation right after the preparation and throw the same exception type the await would have thrown.

The simplest alternative is to wrap the existing tail in a finally block that unsubscribes and publishes Finish. That is not enough, because the unsubscription belongs to the instance and not to the request. If A's continuation runs after B has subscribed, A's cleanup detaches B and B waits forever. That danger exists even on the good path today, when A's result is set but its continuation has not yet run as B comes in. Cleanup has to know whose request it is cleaning up.

So I replace the bare completion source with a small private object per request, holding the query, the completion source and whether Start has been announced. Ending a request detaches the handler only if that request is still the current one, and publishes Finish only if its Start went out, clearing the flag as it does so. That makes ending safe to repeat, which matters because a request given up from outside is ended once there and again when its own call unwinds through the finally block.

Order inside the giving-up step matters. The completion source is created without options, so cancelling it may resume the waiting call synchronously, within TrySetCanceled. I end the request before cancelling it, so whatever runs in that continuation finds the field cleared, the handler detached and Finish already sent. For the same kind of reason the started flag is set before Start is published: a listener that reacts to Start by disposing the handler must still lead to a Finish.

If the result has already been set when a newer request or Dispose comes along, TrySetCanceled has no effect and the older call still returns its result. Its Finish simply goes out a little earlier, from the giving-up step. If PrepareAppForDeeplink itself throws, the exception reaches the caller as it does today, the field is cleared, and no Finish is published because there was no Start. Today the stale source would stay in the field until the next request.

There are limits I accept. The result event carries only a JObject, nothing that ties it to a query, so a late result for A that arrives after B has subscribed is still taken as B's. Fixing that needs something from the marshaller's side. I also add no locking: the present code has none around the field, and calls probably arrive on one thread, though that deserves a check.

Two differences are visible from outside. Listeners to DeepLinkMessage now receive Finish for requests that were given up, where they used to receive nothing, so I should check that they do not assume a Finish always comes with a result. And disposing the handler now makes a waiting HandleAsync throw a TaskCanceledException, the type a replaced request already produces, so a caller that copes with replacement should cope with this too. The normal request keeps its order: subscribe, Start, result, unsubscribe, Finish, return.

Tests should use a fake marshaller and messenger and record the messages. One waits on a request, disposes the handler, and expects a cancelled task and a single Finish. One replaces a waiting request, raises a result during the second preparation, and expects the second task to remain incomplete with the first three messages in the order above. One replaces or disposes during preparation and expects no Start for the abandoned query. A last one raises the result twice on the normal path and expects the first result and exactly one Finish.

@@ -1,10 +1,11 @@
 /*
  * Starts a measurement on request and waits for its result. HandleAsync checks the account, the
- * devices and the requested device name, then tracks analytics and replaces any pending completion
- * source. Next it prepares navigation, subscribes to the result marshaller's OnResult event and
- * publishes a Start message. It then awaits the task that OnMeasurementResult completes,
- * unsubscribes, publishes Finish and returns the result. Only one request is pending at a time,
- * and that request is shared through _measurementCompletionSource.
+ * devices and the requested device name, then tracks analytics and gives up any pending request.
+ * Next it prepares navigation, subscribes to the result marshaller's OnResult event and publishes
+ * a Start message. It then awaits the task that OnMeasurementResult completes, unsubscribes,
+ * publishes Finish and returns the result. Only one request is pending at a time, and that request
+ * is shared through _pendingMeasurement. A request that is replaced or whose handler is disposed
+ * is cancelled, and every published Start is followed by exactly one Finish.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,10 @@
     private readonly IMvxMessenger _messengerService;
     private readonly IDeepLinkResultMarshaller _resultMarshaller;
     /// <summary>
-    /// Completion source of the pending request; each new request cancels the previous one before
-    /// replacing it.
+    /// The pending request, or null when there is none; each new request gives up the previous one
+    /// before replacing it.
     /// </summary>
-    private TaskCompletionSource<JObject> _measurementCompletionSource;
+    private PendingMeasurement _pendingMeasurement;
     
     public DeepLinkMeasurementHandler(IUserAccountController userAccountController, ICalnoFen deviceController, IAnalyticsService analyticsService, IMvxMessenger messengerService, IMvxNavigationService navigationService, IDeepLinkResultMarshaller resultMarshaller) : base(navigationService)
     {
@@ -57,13 +58,49 @@
     {
         // TrySetResult ignores every result after the first, so repeated events for the same
         // request have no effect.
-        _measurementCompletionSource?.TrySetResult(result);
+        _pendingMeasurement?.Completion.TrySetResult(result);
     }
 
     public override void Dispose()
     {
-        // Detaches from the marshaller so it no longer delivers results to this handler.
-        _resultMarshaller.OnResult -= OnMeasurementResult;
+        // A disposed handler receives no more results, so a request that still waits is given up
+        // instead of leaving its caller waiting forever.
+        AbandonPendingMeasurement();
+    }
+
+    /// <summary>
+    /// Gives up the pending request, if any. Its HandleAsync call throws a TaskCanceledException
+    /// unless the result has already arrived.
+    /// </summary>
+    private void AbandonPendingMeasurement()
+    {
+        var measurement = _pendingMeasurement;
+        if (measurement == null)
+            return;
+
+        // Ending comes first, because cancelling can resume the waiting call right here.
+        EndMeasurement(measurement);
+        measurement.Completion.TrySetCanceled();
+    }
+
+    /// <summary>
+    /// Detaches the request from the marshaller and publishes Finish if its Start was published.
+    /// Ending the same request again has no effect.
+    /// </summary>
+    private void EndMeasurement(PendingMeasurement measurement)
+    {
+        // The subscription belongs to the current request, so an older one must leave it alone.
+        if (_pendingMeasurement == measurement)
+        {
+            _pendingMeasurement = null;
+            _resultMarshaller.OnResult -= OnMeasurementResult;
+        }
+
+        if (!measurement.IsStarted)
+            return;
+
+        measurement.IsStarted = false;
+        _messengerService.Publish(new DeepLinkMessage(this, DeepLinkState.Finish, measurement.Query));
     }
 
     public override async Task<JObject> HandleAsync(DeepLinkQuery query)
@@ -89,34 +126,64 @@
         
         Logger.Singleton.Info(nameof(DeepLinkMeasurementHandler), "Processing Measurement request");
 
-        // Cancelling the older source makes that request's awaiting HandleAsync throw a
-        // TaskCanceledException.
-        _measurementCompletionSource?.TrySetCanceled();
-        var completionSource = new TaskCompletionSource<JObject>();
-        _measurementCompletionSource = completionSource;
+        AbandonPendingMeasurement();
+        var measurement = new PendingMeasurement(query);
+        _pendingMeasurement = measurement;
 
-        await PrepareAppForDeeplink(query);
+        try
+        {
+            return await RunMeasurementAsync(measurement);
+        }
+        finally
+        {
+            EndMeasurement(measurement);
+        }
+    }
+
+    private async Task<JObject> RunMeasurementAsync(PendingMeasurement measurement)
+    {
+        await PrepareAppForDeeplink(measurement.Query);
+
+        // A request given up during the preparation must neither subscribe nor publish Start.
+        if (measurement.Completion.Task.IsCanceled)
+            throw new TaskCanceledException(measurement.Completion.Task);
 
         // Removing the handler before adding it keeps exactly one subscription when HandleAsync
         // runs again on the same instance.
         _resultMarshaller.OnResult -= OnMeasurementResult;
         _resultMarshaller.OnResult += OnMeasurementResult;
 
-        _messengerService.Publish(new DeepLinkMessage(this, DeepLinkState.Start, query));
+        // Set before publishing, so that a subscriber that reacts by disposing still gets a Finish.
+        measurement.IsStarted = true;
+        _messengerService.Publish(new DeepLinkMessage(this, DeepLinkState.Start, measurement.Query));
 
         Logger.Singleton.Info(nameof(DeepLinkMeasurementHandler), "Waiting for Measurement result...");
 
-        // This awaits the local source, not the field, so a later request that replaces the field
+        // This awaits its own request, not the field, so a later request that replaces the field
         // does not change which task this call waits on.
-        var result = await completionSource.Task;
+        var result = await measurement.Completion.Task;
 
         Logger.Singleton.Info(nameof(DeepLinkMeasurementHandler), $"Measurement Result returned [{result != null}]");
-
-        _resultMarshaller.OnResult -= OnMeasurementResult;
-        _messengerService.Publish(new DeepLinkMessage(this, DeepLinkState.Finish, query));
 
         return result;
     }
 
     #endregion
+
+    private sealed class PendingMeasurement
+    {
+        public PendingMeasurement(DeepLinkQuery query)
+        {
+            Query = query;
+        }
+
+        public DeepLinkQuery Query { get; }
+
+        public TaskCompletionSource<JObject> Completion { get; } = new TaskCompletionSource<JObject>();
+
+        /// <summary>
+        /// True from the Start message until the Finish message.
+        /// </summary>
+        public bool IsStarted { get; set; }
+    }
 }
